When an item's favorite state changes, settingIcon updates the item's list entry through separate branches that repeat the same lookups and assignments with opposite values. The mark, frame, disabled label and enabled state could easily drift apart when one branch is touched and another is not. Each should be set in a single place, with exactly the same visible result for every item and category as today.

The list entry's look is written out once per outcome. For the mark and frame there are two branches, both finding "FavoriteMark" and "Window" and differing only in a flag and a sprite name. For the disabled state there are three branches: favorite, not a favorite but unusable in RecycleWeapon, and everything else. Each one sets dd.isEnabled and calls setEnabled on ItemTemplateEnabledManager, and the two values are always opposites. Nothing in the code states that rule. It only holds because three copies happen to agree, so a new reason for disabling an entry would mean copying the trio again.

The mark and frame depend on setting alone, so I can pass setting straight to SetActive and pick the sprite name with a conditional expression. With setting true, the present lines show the mark and use "Menu_MemoriaFrame_1"; with false they hide it and use "Menu_MemoriaFrame_0". The new lines give the same pairs. A small helper for the entry is an option, but with two statements left it would only move them further from the null check that guards them.

For the disabled state, what really varies is the reason. I let the existing conditions choose only that text, starting from null, and derive the rest from whether a reason was chosen. Take RecycleWeapon with setting false and LearningAdditional.Count at 0: today the label flag is true, the reason is "選択不可" and the entry gets setEnabled(false). Afterwards the reason is non-null, so the same three values come out. With Count at 3 no reason is chosen, the label flag becomes false and setEnabled receives true, as now. A favorite gets "お気に入り" whatever its count, because that condition still comes first.

One detail is easy to break here. The present re-enabling branch does not touch dd.reason, so the previous text stays behind on the label. Assigning the reason unconditionally would be shorter but would write null there, and the label component may not expect that. I keep the assignment conditional and say so in a comment. I also keep the order: label flag, then reason, then setEnabled, in case the flag's setter does some work of its own, which still has to be checked. LearningAdditional is still read only for a non-favorite in RecycleWeapon, so no other category starts depending on it.

Item_setfavorite calls settingIcon with just the new flag, and that call needs nothing different. A test should pin down both values of setting for the mark and sprite name. For the disabled state it should cover a favorite, a non-favorite in RecycleWeapon with zero and with some LearningAdditional entries, and a non-favorite with zero entries in SkillPrismMaterial, which must stay enabled. It is also worth asserting that re-enabling an entry leaves its earlier reason text alone.

@@ -76,16 +76,8 @@
 		// Without a list entry, only the toggle icons change.
 		if (itemObject != null)
 		{
-			if (setting)
-			{
-				itemObject.transform.Find("FavoriteMark").gameObject.SetActive(true);
-				itemObject.transform.Find("Window").GetComponent<UISprite>().spriteName = "Menu_MemoriaFrame_1";
-			}
-			else
-			{
-				itemObject.transform.Find("FavoriteMark").gameObject.SetActive(false);
-				itemObject.transform.Find("Window").GetComponent<UISprite>().spriteName = "Menu_MemoriaFrame_0";
-			}
+			itemObject.transform.Find("FavoriteMark").gameObject.SetActive(setting);
+			itemObject.transform.Find("Window").GetComponent<UISprite>().spriteName = setting ? "Menu_MemoriaFrame_1" : "Menu_MemoriaFrame_0";
 		}
 
 		if (!skip_check)
@@ -124,24 +116,25 @@
 					// A favorite entry is disabled with a reason label. For RecycleWeapon, an
 					// entry with no LearningAdditional entries is also disabled when it is not a
 					// favorite. Every other case re-enables the entry.
+					string disableReason = null;
 					if(setting == true)
 					{
-						dd.isEnabled = true;
-						dd.reason = "お気に入り";
-						itemObject.GetComponent<ItemTemplateEnabledManager>().setEnabled(false);
+						disableReason = "お気に入り";
 					}
 					else if(Menu_ItemListScript.CatalogCategory == MenuCommon.ItemCatalogCategory.RecycleWeapon &&
 					        itemData.LearningAdditional.Count == 0)
 					{
-						dd.isEnabled = true;
-						dd.reason = "選択不可";
-						itemObject.GetComponent<ItemTemplateEnabledManager>().setEnabled(false);
+						disableReason = "選択不可";
 					}
-					else
+
+					// Re-enabling leaves the previous reason text on the label untouched.
+					bool isDisabled = (disableReason != null);
+					dd.isEnabled = isDisabled;
+					if(isDisabled)
 					{
-						dd.isEnabled = false;
-						itemObject.GetComponent<ItemTemplateEnabledManager>().setEnabled(true);
+						dd.reason = disableReason;
 					}
+					itemObject.GetComponent<ItemTemplateEnabledManager>().setEnabled(!isDisabled);
 				}
 			}
 
